Speed metadata can only be asked about one track position at a time. A train covers a length of track, and asking at its two ends misses a short slow stretch lying between them. Callers need to ask about the track between two positions: which speeds apply there and from where to where, and what the lowest one is. Both positions count as part of the range, and their order should not matter. Track outside the stored stretches still has no speed. Single-position lookups and saved data must stay as they are.

TryGetSpeed answers one question: which speed applies at this exact position. It picks a station from the track position, walks the items in pairs, and returns the left item's speed when the station is at or after the left station and before the right one. That is right for a point, but a vehicle is not a point, and nothing in this lookup helps a caller who cares about a length of track.

The obvious workaround is to ask twice, once at each end, and take the smaller answer. That fails exactly where it matters. Take items (0,120), (100,40), (130,120), (400,120) and a train reaching from station 90 to station 200. The present loop returns 120 for station 90, because 0 <= 90 < 100, and 120 for station 200, because 130 <= 200 < 400. The stretch at 40 between 100 and 130 never shows up, although the train is standing on it.

A caller could walk the Items array by hand instead. Then it has to repeat three rules that live in TryGetSpeed: which of the two stations to compare with, that a stretch includes its start but not its end, and that the last item only closes the stretch before it. Each copy of those rules is a chance to get one slightly wrong, so the range question belongs here, next to the data.

I want two public queries. GetStretches returns the pieces of track between two positions, each with a start, an end and a speed, cut off at the positions. TryGetLowestSpeed returns the smallest speed among those pieces. Offering only the minimum would be smaller, but it hides where the limit applies and whether part of the range has no speed at all. Offering only the list would leave the most common question to every caller.

The main decision is what happens at the boundaries. A half-open range would follow the way stretches themselves are defined, but then a range from 50 to 100 over (0,80), (100,120), (250,60) would ignore the stretch starting at 100, even though TryGetSpeed at 100 says 120. Worse, a range whose two ends coincide would be empty. So I include both ends: a stretch counts when its start is at or before the upper station and its end is after the lower one.

With that rule, giving the same station as both bounds yields precisely the condition TryGetSpeed uses today. So TryGetSpeed can go through the same private search, and there is only one place that decides what belongs to a stretch. The search hands back the indices of the first and last matching stretch rather than building a list, so the single-position lookup still allocates nothing and still stops early: once a stretch has matched and the next one does not, it breaks off.

Breaking off like that is only correct because the matches are always neighbours. The constructor rejects duplicate stations and sorts the rest, so stations strictly increase and the stretches join end to end. The comment on the duplicate check already explains the single-position consequence of this. I extend it with the range consequence, since the new search depends on it just as much.

For the first example the new query gives three pieces: 90 to 100 at 120, 100 to 130 at 40, and 130 to 200 at 120. The lowest speed is 40. For the items (0,80), (100,120), (250,60) and positions 50 and 100 it gives 50 to 100 at 80 and then a piece from 100 to 100 at 120. The zero-length piece looks odd at first, but it is what including the end means, and the comment on the new type should say so.

The order of the two positions should not matter, because a train can run towards lower stations and its front then has the smaller one. I take the minimum and maximum of the two stations before searching. That also deals with a NaN station: Math.Min and Math.Max both return NaN if either argument is NaN, every comparison with it is false, and the result is empty. TryGetSpeed with a NaN station finds nothing today and finds nothing afterwards.

Track before the first item, or from the last item onwards, has no speed, and I don't want to invent one. Positions 200 and 300 on the second set of items give a single piece from 200 to 250 at 120, and the lowest speed is 120. A caller who needs the whole range covered can compare the outer ends of the pieces with its own stations; there cannot be a hole in the middle. When nothing matches, the list is empty and the lowest-speed query returns false with 0, matching what TryGetSpeed does outside every stretch. A null position gives an empty list and NaN for the lowest speed, again following TryGetSpeed.

The choice between InternalStation and LocalStation is now needed by more than one member, so it moves into a small helper together with its comment. The returned starts and ends are on that same measure, which a caller has to know to interpret them, so StationRefersToChainageLine gets a short description saying so. Both positions also have to belong to the track the metadata describes. Comparing local stations from two different tracks would be meaningless, and I can't check that from the stations alone, so the description of the query states it.

TryGetLowestSpeed builds on GetStretches and takes the minimum with Linq. That costs a small array per call. I could run over the indices directly, but then the ordering of the positions would need to be shared by yet another helper, and the gain is probably not worth it for the handful of stretches under one train. NaN speeds are refused by the constructor, so the minimum is always a real comparison.

Nothing about storage has to change. The flag, the count and the station/speed pairs already hold everything the queries need, so the version 1 layout stays as the header describes it. GenericMetadata reads these records through ReadTrackSpeed, and that call keeps its signature and its result. The header summary does need the two new queries mentioned, since it is where the members are introduced.

Tests should pin down the slow stretch hidden between two equal ends, the same range with its positions swapped, and a range ending exactly on a station. They should also cover a range partly past the last item, one wholly outside, a single item, and null positions. For single lookups, stations -1, 0, 99.9, 100, 249.9 and 250 on the second set of items should give no match, 80, 80, 120, 120 and no match. Asking for the lowest speed with the same position twice should agree with TryGetSpeed at each of them.

@@ -1,9 +1,11 @@
 /*
  * Stores a speed for each stretch of track, given as a list of (station, speed) points kept sorted
  * by station. A point's speed applies from its station up to the next point's station, and
- * TryGetSpeed finds the stretch that holds a track position. The constructor validates and sorts
- * the points, and every other member relies on that order. WriteCustomData and ReadTrackSpeed
- * write and read a version 1 layout: a flag, an item count, then station/speed pairs of doubles.
+ * TryGetSpeed finds the stretch that holds a track position. GetStretches lists the stretches
+ * between two track positions, and TryGetLowestSpeed gives the lowest speed among them. The
+ * constructor validates and sorts the points, and every other member relies on that order.
+ * WriteCustomData and ReadTrackSpeed write and read a version 1 layout: a flag, an item count,
+ * then station/speed pairs of doubles.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
             }
 
             // With duplicate stations rejected, sorting gives strictly increasing stations, so
-            // each position falls into at most one stretch.
+            // each position falls into at most one stretch, and the stretches between two
+            // positions always lie next to each other.
             if (items.Select(x => x.Station).Distinct().Count() != items.Count)
             {
                 throw new ArgumentException($"{nameof(items)} should not contain items with the same Station distance!");
@@ -47,6 +50,10 @@
             this.items = items.OrderBy(x => x.Station).ToArray();
         }
 
+        /// <summary>
+        /// Tells what the stations of the items, and of the stretches returned by GetStretches, are
+        /// measured on: the chainage line if true, the local track otherwise.
+        /// </summary>
         public bool StationRefersToChainageLine => this.stationRefersToChainageLine;
         public TrackSpeedMetadataItem[] Items => this.items;
 
@@ -58,29 +65,70 @@
                 return false;
             }
 
-            // Uses the chainage-line station or the local station, depending on which one the
-            // stored stations were measured on.
-            var station = this.StationRefersToChainageLine ? ti.InternalStation : ti.LocalStation;
-            var items = this.Items;
-            var count = items.Length;
+            var station = this.GetStation(ti);
             // Items (0,80), (100,120), (250,60): station 150 gives 120; station 250 or above, or
-            // below 0, matches no pair; a single item never matches.
-            for (var i = 1; i < count; i++)
-            {
-                var left = items[i - 1];
-                var right = items[i];
-
-                if (left.Station <= station && station < right.Station)
-                {
-                    speed = left.Speed;
-                    return true;
-                }
+            // below 0, matches no stretch; a single item never matches.
+            if (this.TryFindStretches(station, station, out int first, out int _))
+            {
+                speed = this.Items[first].Speed;
+                return true;
             }
 
             // Outside every stretch the result is false with speed 0, whereas a null track
             // position gives NaN.
             speed = 0;
             return false;
+        }
+
+        /// <summary>
+        /// Lists the stretches between two positions on the track this metadata belongs to, sorted
+        /// by station and cut off at the positions. Both positions are included and may be given in
+        /// either order. Track before the first item or from the last item onwards has no speed and
+        /// is left out, so the result can be empty; it is also empty for a null position.
+        /// </summary>
+        public TrackSpeedStretch[] GetStretches(ITrackInfo start, ITrackInfo end)
+        {
+            if (start == null || end == null)
+            {
+                return new TrackSpeedStretch[0];
+            }
+
+            var startStation = this.GetStation(start);
+            var endStation = this.GetStation(end);
+            // A NaN station makes both bounds NaN, which matches no stretch.
+            var lower = Math.Min(startStation, endStation);
+            var upper = Math.Max(startStation, endStation);
+            if (!this.TryFindStretches(lower, upper, out int first, out int last))
+            {
+                return new TrackSpeedStretch[0];
+            }
+
+            var items = this.Items;
+            var result = new TrackSpeedStretch[last - first + 1];
+            for (var i = first; i <= last; i++)
+            {
+                result[i - first] = new TrackSpeedStretch(Math.Max(items[i].Station, lower), Math.Min(items[i + 1].Station, upper), items[i].Speed);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the lowest speed between two track positions, both included. Parts of the range
+        /// without a speed are ignored; if no part has one, the result is false, with the same
+        /// speed values as in TryGetSpeed.
+        /// </summary>
+        public bool TryGetLowestSpeed(ITrackInfo start, ITrackInfo end, out double speed)
+        {
+            var stretches = this.GetStretches(start, end);
+            if (stretches.Length == 0)
+            {
+                speed = start == null || end == null ? double.NaN : 0;
+                return false;
+            }
+
+            speed = stretches.Min(x => x.Speed);
+            return true;
         }
 
         public override string ToString() => string.Format(NumberFormatInfo.InvariantInfo, "{0} items, stationRefersToChainageLine: {1}", this.Items.Length, this.StationRefersToChainageLine ? "Yes" : "No");
@@ -178,6 +226,40 @@
             return offset;
         }
         
+        // Uses the chainage-line station or the local station, depending on which one the stored
+        // stations were measured on.
+        private double GetStation(ITrackInfo ti) => this.StationRefersToChainageLine ? ti.InternalStation : ti.LocalStation;
+
+        /// <summary>
+        /// Finds the stretches touched by the range from lower to upper, both included. Stretch i
+        /// runs from item i up to, but not including, item i + 1.
+        /// </summary>
+        private bool TryFindStretches(double lower, double upper, out int first, out int last)
+        {
+            first = -1;
+            last = -1;
+            var items = this.Items;
+            for (var i = 1; i < items.Length; i++)
+            {
+                if (items[i - 1].Station <= upper && lower < items[i].Station)
+                {
+                    if (first < 0)
+                    {
+                        first = i - 1;
+                    }
+
+                    last = i - 1;
+                }
+                else if (first >= 0)
+                {
+                    // Matching stretches are neighbours, so no later one can match.
+                    break;
+                }
+            }
+
+            return first >= 0;
+        }
+
         private static int GetSizeInBytes(IList<TrackSpeedMetadataItem> items)
         {
             if (items == null)
@@ -187,6 +269,24 @@
 
             // Three items give 12 + 1 + 4 + 48 = 65 bytes.
             return GenericMetadata.HeaderSize + sizeof(bool) + sizeof(int) + items.Count * 2 * sizeof(double);
+        }
+    }
+
+    /// <summary>
+    /// A piece of track with a single speed. Start equals End when the requested range only touches
+    /// the first station of a stretch, or when the range is a single position.
+    /// </summary>
+    public readonly struct TrackSpeedStretch
+    {
+        public readonly double Start;
+        public readonly double End;
+        public readonly double Speed;
+
+        public TrackSpeedStretch(double start, double end, double speed)
+        {
+            this.Start = start;
+            this.End = end;
+            this.Speed = speed;
         }
     }
 
